When a plot's requirement is not met, pressing the button on the plot info panel only flashes "未达到要求". The player then has to compare the card slots one by one to work out what is still needed. The message should also name the required cards the player has not activated, judged at the moment of the press and listed in the order the plot gives them. If no required card is missing, the message should stay exactly as it is today. The messages and claiming for the other reward types must not change.

For reward type 0, BtnClick flashes the fixed text "未达到要求" and nothing more. That says the requirement is unmet, but not which part of it. The panel has the answer when it draws itself: Show walks data.PlotCardList and hands each card to CardHeroShow, which switches the have mark on when the card's sid is a key in the dictionary from GetActivedCards. None of that survives until the press, because the fields near RewardType keep only the type, the rewards and the city id.

So the need is small: remember the required cards, and at the press work out which of them are not activated. I keep them in a list the panel owns, needCards, filled in the same loop that draws the slots. I copy the cards across rather than hold a reference to the data object's list, so the panel does not depend on whether that list is later refilled elsewhere.

The obvious alternative is to have CardHeroShow report whether the card is owned and to store the missing names during Show. I prefer to do the check at the press. A card activated while the panel is open would otherwise still be named as missing, and a message that names specific cards should be right when it appears. The have marks are still drawn once per Show, so in that rare case a mark can lag behind the message; redrawing the slots is a different matter and I leave it alone.

The test for a missing card has to be the same one the mark uses, or the panel would contradict itself. The new GetMissingCardNames therefore looks up card_data_.card_sid_ in GetActivedCards, just as CardHeroShow does, and collects card_data_.cardName_, the string already written to the slot's name label. It fetches the dictionary once per press and joins the names with "、".

Take a plot that needs three cards named 甲, 乙 and 丙, with sids 1, 2 and 3, where the player has activated only sid 2. Today the press flashes "未达到要求". With the new lines it flashes "未达到要求，还缺少：甲、丙". If the player then activates sid 1 with the panel still open, the next press gives "未达到要求，还缺少：丙".

If all three are activated and the type is still 0, the helper returns an empty string and the player sees plain "未达到要求" as before. That case is probably real: a plot may ask for more than owning cards, or the type may simply not have been refreshed yet. A suffix with nothing after it would look broken, so it is added only when there is a name to show. The same applies before any Show, when RewardType is 0 by default and needCards is empty.

One panel instance can be shown more than once, since the system UI calls Show on a dialog it holds on to. needCards is therefore cleared just before the loop fills it; otherwise a second type 0 city would also list the first city's cards. Types 1 and 2 never read the list, so cards left over from an earlier type 0 city do no harm there. GetPloyReward is still called with the same rewards and city id, and the text for type 2 stays the same. The summary at the top of the file describes what is remembered and what the button does, so it needs to mention the cards as well.

A test should pin down four things: the two-missing case with its exact text and order, the none-missing case giving the bare message, a second type 0 Show not carrying over earlier cards, and a card activated between Show and the press dropping out of the message. What still has to be checked on a device is how the flash dialog copes with a long line of names. The number of required cards is bounded by the card slots, so I expect it to fit and add no cut-off.

@@ -1,11 +1,12 @@
 /*
  * Drives a plot info panel for one city. The constructor finds the widgets and wires the reward
  * and close buttons. Show writes the title and builds either a card-requirement layout for type 0
- * or a reward layout for other types. It also remembers the rewards, city id and type, which
- * BtnClick uses. BtnClick flashes a message for types 0 and 2, asks the IBarbarianbreakout
- * callback to claim the stored rewards for the stored city on type 1, and does nothing for other
- * values. The classes after it only hold fields for reward previews, member entries and battle
- * reports.
+ * or a reward layout for other types. It also remembers the rewards, city id, type and required
+ * cards, which BtnClick uses. BtnClick flashes a message for types 0 and 2, asks the
+ * IBarbarianbreakout callback to claim the stored rewards for the stored city on type 1, and does
+ * nothing for other values. The type 0 message also names the required cards that are not
+ * activated yet. The classes after it only hold fields for reward previews, member entries and
+ * battle reports.
  */
 using System.Collections.Generic;
 using static GameClient;
@@ -60,6 +61,11 @@
     List<PlayerReward> rewards;
 
     private int CityID;
+
+    /// <summary>
+    /// Cards required by the last type 0 plot shown, in the order of its card list.
+    /// </summary>
+    private List<GameCard> needCards = new List<GameCard>();
 
     public PlotInfoPanelUI(GameObject go, IBarbarianbreakout callBack)
     {
@@ -112,8 +118,11 @@
             {
                 cardGrid.transform.GetChild(i).gameObject.SetActive(false);
             }
+            // The cards are remembered so that BtnClick can name the missing ones.
+            needCards.Clear();
             for (int j = 0; j < data.PlotCardList.Count; j++)
             {
+                needCards.Add(data.PlotCardList[j]);
                 CardHeroShow(cardGrid.transform.GetChild(j).gameObject, data.PlotCardList[j]);
             }
         }
@@ -185,6 +194,25 @@
         haveGo.SetActive(cradDic.ContainsKey(card.card_data_.card_sid_));
     }
 
+    /// <summary>
+    /// Joins the names of the remembered required cards that are not activated right now. The
+    /// check is the same as for the "Sprite_Have" mark. Returns an empty string when none is
+    /// missing.
+    /// </summary>
+    string GetMissingCardNames()
+    {
+        Dictionary<int, GameCard> activedCards = game_client_.card_bag_.GetActivedCards();
+        List<string> names = new List<string>();
+        for (int i = 0; i < needCards.Count; i++)
+        {
+            if (!activedCards.ContainsKey(needCards[i].card_data_.card_sid_))
+            {
+                names.Add(needCards[i].card_data_.cardName_);
+            }
+        }
+        return string.Join("、", names.ToArray());
+    }
+
 
     /// <summary>
     /// 按钮事件
@@ -195,7 +223,13 @@
         // Uses the type stored by the last Show, so Show must run before the button is pressed.
         if (RewardType == 0)
         {
-            PublicDialogSys.GetInstance().ShowFlashDialog("未达到要求");
+            string tip = "未达到要求";
+            string missingNames = GetMissingCardNames();
+            if (missingNames.Length > 0)
+            {
+                tip += "，还缺少：" + missingNames;
+            }
+            PublicDialogSys.GetInstance().ShowFlashDialog(tip);
         }
         else if (RewardType == 1)
         {
